Once a caption has been added to the navigation bar service, it can never be used again. Taking the entry out of Items directly leaves the caption reserved, so a later AddItem with that caption is silently dropped. Callers need a supported way to remove an entry by its caption, learn whether that caption was in use, and then add a new entry under it.

AddItem writes every accepted entry to two places: the items list and the innerItems dictionary, which is keyed by caption. The duplicate check looks only at innerItems. The Items property exposes the live list, so a caller can take an entry out of it, but that touches only items. The dictionary keeps the caption, and the next AddItem with the same caption returns at the ContainsKey check without adding anything or telling the caller. The cause is that AddItem changes both collections together, while removal has no operation that does the same.

I want a RemoveItem method that takes a caption and updates both collections. A caption is the right argument because it is already the identity the service uses for duplicates, and the dictionary can return the stored entry for it directly. The alternative is to make AddItem scan items instead of innerItems. That would notice direct removals, but it would give up the keyed check, and it would also make AddItem reject captions of entries that were added straight to Items, which it accepts today. A separate method leaves AddItem and the type of Items as they are.

Take a service where AddItem has accepted an entry captioned "Reports". Today, calling Items.Remove with that entry empties the list, but innerItems still contains "Reports", so adding a replacement with that caption leaves the list empty. With the new method, RemoveItem("Reports") takes the entry out of both collections and returns true, and the replacement is then accepted at the end of the list. RemoveItem("reports") returns false and changes nothing, because the dictionary compares captions case-sensitively.

Two edge cases come from the live list. If a caller has already removed the entry through Items, items.Remove finds nothing, but the caption should still be released, so I ignore that result and return true because the caption was reserved. If an entry was added straight to Items, innerItems does not know it, so RemoveItem returns false and leaves it in place. A null caption makes TryGetValue throw ArgumentNullException, which matches what ContainsKey does in AddItem, so I keep that behaviour rather than inventing a different rule for removal.

Two comments have to change as well. The one on innerItems says the dictionary is used only to detect duplicates, which stops being true, and the one on Items should warn that removing an entry there leaves its caption reserved. Tests should pin down that removal followed by AddItem with the same caption succeeds, that other entries keep their order, and that an unknown caption returns false. They should also cover releasing a caption whose entry has already left the list through Items.

@@ -13,14 +13,16 @@
         private List<FlatBarItem> items;
 
         /// <summary>
-        /// Holds the same entries as items, keyed by caption. It is used only to detect duplicates,
-        /// and case-sensitive string comparison applies.
+        /// Holds the entries accepted by AddItem, keyed by caption. It is used to detect duplicates
+        /// and to find the entry that RemoveItem takes out, and case-sensitive string comparison
+        /// applies.
         /// </summary>
         private Dictionary<string, FlatBarItem> innerItems;
 
         /// <summary>
         /// Returns the live list itself, so entries added through it bypass the caption check in
-        /// AddItem.
+        /// AddItem, and entries removed through it leave their caption reserved. Use RemoveItem to
+        /// release the caption as well.
         /// </summary>
         public List<FlatBarItem> Items
         {
@@ -45,6 +47,24 @@
 
             items.Add(item);
             innerItems.Add(item.Caption, item);
+        }
+
+        /// <summary>
+        /// Removes the entry that AddItem accepted under the given caption and releases the caption,
+        /// so that a later AddItem can use it again. Returns false when the caption is not reserved,
+        /// which includes entries that were added straight to Items.
+        /// </summary>
+        public bool RemoveItem(string caption)
+        {
+            FlatBarItem item;
+            // A null caption makes TryGetValue throw ArgumentNullException, as ContainsKey does in
+            // AddItem.
+            if (!innerItems.TryGetValue(caption, out item)) return false;
+
+            // The entry may already have been removed through Items. The caption is released anyway.
+            items.Remove(item);
+            innerItems.Remove(caption);
+            return true;
         }
     }
 
